Reserving a sale order and cancelling one go through two nearly identical methods, and the check for an unconfigured AR document service address is written out again in every public method. A fix to the shared steps has to be repeated by hand, and the one real difference, how each operation treats a refusal and other failures, is easy to miss. Bring each shared step down to a single place and make that difference explicit. Callers must notice nothing: same method signatures, return values, messages, log texts and requests sent to the service.

C_PRCbOrdersReserve and C_PRCbOrdersCancel are the same procedure written twice. Each builds a cmlReqOrdersByDoc, stops if cVB.tVB_API2ARDoc is empty, asks C_CHKbUrl whether the service is online, POSTs the document number and turns the reply's rtCode into a bool. The comment in the cancel method even says it follows the same steps as the reserve method against another endpoint. Nothing but that comment keeps the two bodies in step.

Set side by side, they differ in three things. One is the endpoint, /SaleOrder/OrdersReserve against /SaleOrder/OrdersCancel. Another is the method name that starts each log text. The last is the part that matters: which reply codes put a failure message on screen and which are written to the log.

For reserve, code 800 shows the tStaFailure text and logs rtDesc, while any other non-success code is only logged. For cancel, code 800 does nothing beyond returning false, and any other non-success code shows tStaFailure and logs rtDesc. That looks deliberate: a refused reservation is something the user has to know about, while cancelling an order with nothing to cancel is probably harmless. Today the contrast is buried in two long bodies, where it could pass for a slip and be "corrected".

The second repetition is the address check. C_GETaOrdersByList, C_GETxOrdersByDoc, reserve and cancel all test the same variable and show the same tMsgUrlARDocNotDefine text with the same second argument, 3. Only the value returned afterwards differs: null, nothing, or false.

I want one private method for the reserve and cancel procedure, C_PRCbOrdersStatus, taking the document number, the endpoint path, the name to log under and a flag, pbAlert800, that says which group of failures reaches the user. The two public methods become single calls. With the flag passed as a named argument, the difference between the operations can be read at the call itself.

One alternative is to have the shared method hand the reply object back and let each public method run its own switch. I decide against it because the handling of rtCode sits inside the outer try, so an exception raised while fetching or showing a message is caught and logged. Each public method would need its own try and catch again, plus a check for a missing reply, and much of the repetition would return.

Another is to fold all four POST calls into one generic method. The list method gives null for some failures, and its callers may well tell null from an empty list, so a shared call would have to report several kinds of failure separately. That is a wider change with more ways to alter a result. Reserve and cancel agree on false for every failure, which makes them the safe pair to join.

For the address check I add C_CHKbUrlDefine, which shows the message and returns false when the address is empty and returns true otherwise. Each caller keeps its own return statement, so the list method still returns null, the by-document method still simply returns, and the shared procedure returns false. I keep it apart from C_CHKbUrl, because C_GETxOrdersByDoc deliberately runs no online probe and must not gain one.

Take document "SO1" and a reply with rtCode "800" and rtDesc "refused". At present reserve shows tStaFailure, logs "C_PRCbOrdersReserve : refused" and returns false; cancel shows nothing, logs nothing and returns false. In the joined method reserve passes pbAlert800 as true, so the 800 branch shows the message and then logs with ptFunc in front, giving the same text. Cancel passes false, the branch does nothing, and the result is still false.

Now take rtCode "900" with rtDesc "error". Reserve logs "C_PRCbOrdersReserve : error" and shows nothing; cancel shows tStaFailure and logs "C_PRCbOrdersCancel : error". In the joined default branch the message is guarded by !pbAlert800 and the log write is unconditional, so each operation gets what it gets today, with the message still ahead of the log. A reply with no rtCode at all also lands in default, as it does now.

The log texts deserve care, because anyone searching a log probably does so by method name. I pass the public method's name as a plain string instead of logging the shared method's name, so transport failures, refused replies and unexpected exceptions keep their present prefixes. The endpoint paths also stay as whole literals at the two calls, which keeps them easy to search for.

Some oddities I leave alone. The procedure declares oSql, oDatabase and aoTemp without using them; constructing a cDatabase may do something of its own, and dropping it is a separate question from this one. Code "001" returns true before reaching C_PRCxCloseConn, in both operations, and that stays too. Settling either here would mix a behaviour question into a change that is meant to have none.

The comments need to follow. The description of what reserve sends and returns belongs on the shared method, with the meaning of the flag spelled out there. The note on oW_SP says it is shared by the public methods, which stops being accurate once private methods show messages through it, so it should speak of the class's methods instead. Both public signatures keep their optional ptDocNo, so calls with or without an argument compile as before.

What tests should pin down is the two-by-two table: codes 800 and something unexpected, for reserve and for cancel, checking the returned bool, whether a message appears and what is logged. The existing tests already reserve and cancel an order and expect a repeated cancel to show no message, which guards the quiet 800 case. An empty cVB.tVB_API2ARDoc is worth trying through all four public methods too, expecting one message each and null, no result, or false respectively.

@@ -24,7 +24,7 @@
     public class cReferSO
     {
         /// <summary>
-        /// Shared by the public methods for on-screen messages; C_CHKbUrl creates its own cSP
+        /// Shared by this class's methods for on-screen messages; C_CHKbUrl creates its own cSP
         /// instead.
         /// </summary>
         private cSP oW_SP = new cSP();
@@ -53,11 +53,7 @@
 
                 // Stops before any network call when no AR URL is configured and tells the user
                 // through the resource text.
-                if (string.IsNullOrEmpty(cVB.tVB_API2ARDoc))
-                {
-                    oW_SP.SP_SHWxMsg(cVB.oVB_GBResource.GetString("tMsgUrlARDocNotDefine"), 3);
-                    return null;
-                }
+                if (!C_CHKbUrlDefine()) return null;
 
                 // C_CHKbUrl already shows its own message on failure, so none is shown here.
                 if (!C_CHKbUrl()) return null;
@@ -117,6 +113,20 @@
         }
 
         /// <summary>
+        /// Checks that the AR document service URL is configured and tells the user when it is
+        /// not. It makes no network call.
+        /// </summary>
+        private bool C_CHKbUrlDefine()
+        {
+            if (string.IsNullOrEmpty(cVB.tVB_API2ARDoc))
+            {
+                oW_SP.SP_SHWxMsg(cVB.oVB_GBResource.GetString("tMsgUrlARDocNotDefine"), 3);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Probes the IsOnline endpoint with a client built without the API header and agency key;
         /// only rtCode "001" counts as online.
         /// </summary>
@@ -160,11 +170,7 @@
             {
                 // Unlike the other public methods, no online probe runs here; an unreachable
                 // service shows up only as a logged exception, with no user message.
-                if (string.IsNullOrEmpty(cVB.tVB_API2ARDoc))
-                {
-                    oW_SP.SP_SHWxMsg(cVB.oVB_GBResource.GetString("tMsgUrlARDocNotDefine"), 3);
-                    return;
-                }
+                if (!C_CHKbUrlDefine()) return;
 
                 cmlReqOrdersByDoc pI = new cmlReqOrdersByDoc
                 {
@@ -225,9 +231,24 @@
 
         public bool C_PRCbOrdersReserve(string ptDocNo = "")
         {
-            // Sends the document number with the branch and agency codes and returns true only for
-            // rtCode "001"; every other outcome returns false, and code 800 also shows a failure
-            // message.
+            // A refused reservation (code 800) is shown to the user; other codes are only logged.
+            return C_PRCbOrdersStatus(ptDocNo, "/SaleOrder/OrdersReserve", "C_PRCbOrdersReserve", pbAlert800: true);
+        }
+
+        public bool C_PRCbOrdersCancel(string ptDocNo = "")
+        {
+            // Code 800 fails quietly here; only other codes show the failure message.
+            return C_PRCbOrdersStatus(ptDocNo, "/SaleOrder/OrdersCancel", "C_PRCbOrdersCancel", pbAlert800: false);
+        }
+
+        /// <summary>
+        /// Sends the document number with the branch and agency codes to ptPath and returns true
+        /// only for rtCode "001"; every other outcome returns false. Log entries start with ptFunc.
+        /// When pbAlert800 is true, code 800 is shown and logged and other codes are only logged.
+        /// When it is false, code 800 is ignored and other codes are shown and logged.
+        /// </summary>
+        private bool C_PRCbOrdersStatus(string ptDocNo, string ptPath, string ptFunc, bool pbAlert800)
+        {
             try
             {
                 cmlReqOrdersByDoc pI = new cmlReqOrdersByDoc();
@@ -239,11 +260,7 @@
 
                 cmlResOrdersByList oRes = new cmlResOrdersByList();
 
-                if (string.IsNullOrEmpty(cVB.tVB_API2ARDoc))
-                {
-                    oW_SP.SP_SHWxMsg(cVB.oVB_GBResource.GetString("tMsgUrlARDocNotDefine"), 3);
-                    return false;
-                }
+                if (!C_CHKbUrlDefine()) return false;
 
                 if (!C_CHKbUrl()) return false;
 
@@ -256,11 +273,11 @@
                 HttpResponseMessage oHttpResponse = new HttpResponseMessage();
                 try
                 {
-                    oHttpResponse = oClientService.C_POSToInvoke(tURL + "/SaleOrder/OrdersReserve", tSendData, 50);
+                    oHttpResponse = oClientService.C_POSToInvoke(tURL + ptPath, tSendData, 50);
                 }
                 catch (Exception oEx)
                 {
-                    new cLog().C_WRTxLog("cReferSO", "C_PRCbOrdersReserve : " + oEx.Message);
+                    new cLog().C_WRTxLog("cReferSO", ptFunc + " : " + oEx.Message);
                     return false;
                 }
 
@@ -274,11 +291,18 @@
                         case "001":
                             return true;
                         case "800":
-                            oW_SP.SP_SHWxMsg(cVB.oVB_GBResource.GetString("tStaFailure"), 1);
-                            new cLog().C_WRTxLog("cReferSO", "C_PRCbOrdersReserve : " + oRes.rtDesc);
+                            if (pbAlert800)
+                            {
+                                oW_SP.SP_SHWxMsg(cVB.oVB_GBResource.GetString("tStaFailure"), 1);
+                                new cLog().C_WRTxLog("cReferSO", ptFunc + " : " + oRes.rtDesc);
+                            }
                             break;
                         default:
-                            new cLog().C_WRTxLog("cReferSO", "C_PRCbOrdersReserve : " + oRes.rtDesc);
+                            if (!pbAlert800)
+                            {
+                                oW_SP.SP_SHWxMsg(cVB.oVB_GBResource.GetString("tStaFailure"), 1);
+                            }
+                            new cLog().C_WRTxLog("cReferSO", ptFunc + " : " + oRes.rtDesc);
                             break;
                     }
                 }
@@ -287,73 +311,7 @@
             }
             catch (Exception oEx)
             {
-                new cLog().C_WRTxLog("cReferSO", "C_PRCbOrdersReserve : " + oEx.Message);
-            }
-            return false;
-        }
-
-        public bool C_PRCbOrdersCancel(string ptDocNo = "")
-        {
-            // Follows the same steps as C_PRCbOrdersReserve against the OrdersCancel endpoint, but
-            // here code 800 fails quietly and only other codes show the failure message.
-            try
-            {
-                cmlReqOrdersByDoc pI = new cmlReqOrdersByDoc();
-                pI.ptDocNo = ptDocNo;
-
-                StringBuilder oSql = new StringBuilder();
-                cDatabase oDatabase = new cDatabase();
-                DataTable aoTemp = new DataTable();
-
-                cmlResOrdersByList oRes = new cmlResOrdersByList();
-
-                if (string.IsNullOrEmpty(cVB.tVB_API2ARDoc))
-                {
-                    oW_SP.SP_SHWxMsg(cVB.oVB_GBResource.GetString("tMsgUrlARDocNotDefine"), 3);
-                    return false;
-                }
-
-                if (!C_CHKbUrl()) return false;
-
-                pI.ptBchCode = cVB.tVB_BchCode;
-                pI.ptAgnCode = cVB.tVB_AgnCode; // AR API to filter data by AgnCode
-                string tSendData = JsonConvert.SerializeObject(pI);
-                string tURL;
-                tURL = cVB.tVB_API2ARDoc;
-                cClientService oClientService = new cClientService(cVB.tVB_APIHeader, cVB.tVB_AgnKeyAPI);
-                HttpResponseMessage oHttpResponse = new HttpResponseMessage();
-                try
-                {
-                    oHttpResponse = oClientService.C_POSToInvoke(tURL + "/SaleOrder/OrdersCancel", tSendData, 50);
-                }
-                catch (Exception oEx)
-                {
-                    new cLog().C_WRTxLog("cReferSO", "C_PRCbOrdersCancel : " + oEx.Message);
-                    return false;
-                }
-
-                if (oHttpResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    oRes = JsonConvert.DeserializeObject<cmlResOrdersByList>(oHttpResponse.Content.ReadAsStringAsync().Result);
-                    switch (oRes.rtCode)
-                    {
-                        case "001":
-                            return true;
-                        // Code 800 returns false with no message and no log entry.
-                        case "800":
-                            break;
-                        default:
-                            oW_SP.SP_SHWxMsg(cVB.oVB_GBResource.GetString("tStaFailure"), 1);
-                            new cLog().C_WRTxLog("cReferSO", "C_PRCbOrdersCancel : " + oRes.rtDesc);
-                            break;
-                    }
-                }
-                oClientService.C_PRCxCloseConn();
-                return false;
-            }
-            catch (Exception oEx)
-            {
-                new cLog().C_WRTxLog("cReferSO", "C_PRCbOrdersCancel : " + oEx.Message);
+                new cLog().C_WRTxLog("cReferSO", ptFunc + " : " + oEx.Message);
             }
             return false;
         }
